Every board piece gets the same fixed clip set from TileClips, with every length hard-coded. A piece that needs a longer idle, an extra clip of its own, or no hint loop can't adjust that set. The author has to copy the whole list by hand or build a second list and hope the duplicate names work out when the clips are added. I want a way to start from the stock tile clips (or any clip set) and apply a few named changes: change a length, add a clip, or drop one. Callers that ask for the plain set must still get exactly the clips they get today.

TileClips builds its list from the private helper C. The list holds eighteen named clips (ClickStart through ItemIdle), then Drop1 to Drop9 with lengths of 0.3 plus 0.05 per step, so 27 pairs. It returns them as an array that goes straight into Clips. Clips adds one AnimationClip per pair to a legacy Animation, in order, and does nothing about repeated names. The method takes no arguments, and every length is a literal inside it.

So the stock set cannot be tuned per piece. A prefab that wants ItemIdle at 1.2 seconds, or an extra clip the other pieces lack, has two bad options. It can rebuild all 27 entries itself, which drifts from the stock set as soon as someone edits TileClips. Or it can concatenate its own pairs after the stock ones, which hands Clips two clips with the same name. What that does depends on how AddClip treats a repeated name, which this helper should not rely on. There is also no way to leave a clip out. On top of that, the only pair builder is C, which is private, so a caller building pairs has to spell out new KeyValuePair<string, float> every time.

I want one general merge that takes a base clip set and a list of changes applied by name. TileClips can then accept those changes and pass them through that merge. The rules are simple and match how people think about the set. A change whose name is already present replaces the length in place, so clip order stays stable. A change with a new name is appended in the order given. A length of zero or less drops that name, since a clip with no length is meaningless anyway. Changes are applied one after another, so a later change to the same name wins.

Why not make Clips itself collapse duplicates? SkelData already collapses repeated animation names with a HashSet, but there the first entry wins and later ones are skipped. That is the wrong rule for overrides, and changing Clips would alter what any current caller passing repeated names gets. Keeping the merge as a separate step leaves Clips and SkelData exactly as they are. Making it public lets it work on any clip set, not only the tile one.

For TileClips, a params parameter keeps the existing no-argument call compiling. With no changes it hands back a fresh array holding the same 27 pairs in the same order. Callers of TileClips() today keep what they get. Anything calling TileClips() is probably just feeding the result into Clips, so a fresh array rather than a shared one costs nothing. I also expose a public Clip(name, length) that forwards to C, plus Without(name), which is Clip(name, 0f), so removals read as intent rather than as a magic zero.

Take TileClips() today: 27 pairs, ItemIdle at 0.5 as the eighteenth entry, HintLoop at 0.8 as the fifth. Under the new code, TileClips(Clip("ItemIdle", 1.2f), Clip("Shake", 0.4f), Without("HintLoop")) is built as follows. The ItemIdle pair is replaced where it stands, with the value 1.2. Shake is appended at the end. HintLoop is removed, which moves everything after it forward by one. The result is again 27 pairs: ItemIdle is now seventeenth and Shake is last. A call like WithClips(set, Clip("ItemIdle", 1f), Clip("ItemIdle", 2f)) ends with ItemIdle at 2.

Edge cases. Dropping a name that is not in the set does nothing. Dropping a name and then re-adding it appends it at the end rather than restoring its old slot, which follows from applying changes in sequence. If the base set itself has a repeated name, the lookup finds only the first occurrence, so the later duplicate is left alone. That preserves whatever the base set already did. An explicit null for the changes array is treated as no changes, so the result is still a copy of the base set. The base array is never modified because the merge works on its own list.

Nothing else in the file needs to change. The TileClips summary should mention the optional changes, and the new helpers get short summaries in the file's existing style. Skel, SkelData and SkelAnim have nothing to do with legacy clips and stay untouched. The level prefabs that build tile items probably keep calling TileClips() as they do now and can opt in piece by piece.

A test should pin down several things. TileClips() still yields 27 pairs with the same names and lengths in the same order. An override keeps its index, and an added clip lands last. Without removes the clip and leaves the rest in order. The last of two changes to one name wins. A non-positive length never reaches Clips as a zero-length AnimationClip. The test should also confirm that the base array passed to WithClips is unchanged afterwards.

@@ -44,8 +44,15 @@
 
         static KeyValuePair<string, float> C(string n, float l) { return new KeyValuePair<string, float>(n, l); }
 
-        /// <summary>The clip set every board piece's "Item" child carries (the names ItemManager plays).</summary>
-        public static KeyValuePair<string, float>[] TileClips()
+        /// <summary>One (name, length in seconds) clip entry, for Clips, TileClips and WithClips.</summary>
+        public static KeyValuePair<string, float> Clip(string name, float length) { return C(name, length); }
+
+        /// <summary>A change for TileClips/WithClips that drops the named clip from the set.</summary>
+        public static KeyValuePair<string, float> Without(string name) { return C(name, 0f); }
+
+        /// <summary>The clip set every board piece's "Item" child carries (the names ItemManager plays),
+        /// with optional per-piece changes applied by name as in WithClips.</summary>
+        public static KeyValuePair<string, float>[] TileClips(params KeyValuePair<string, float>[] changes)
         {
             var l = new List<KeyValuePair<string, float>>
             {
@@ -57,6 +64,30 @@
                 C("FiveMarchDance", 0.5f), C("ItemIdle", 0.5f),
             };
             for (int i = 1; i <= 9; i++) l.Add(C("Drop" + i, 0.3f + 0.05f * i));
+            return WithClips(l.ToArray(), changes);
+        }
+
+        /// <summary>
+        /// A copy of baseSet with changes applied by name, in order: a clip already in the set takes the new
+        /// length and keeps its place, a new name is appended, and a length of zero or less drops that clip.
+        /// A later change to the same name wins; baseSet itself is left as it is.
+        /// </summary>
+        public static KeyValuePair<string, float>[] WithClips(KeyValuePair<string, float>[] baseSet, params KeyValuePair<string, float>[] changes)
+        {
+            var l = new List<KeyValuePair<string, float>>(baseSet);
+            if (changes != null)
+            {
+                foreach (var c in changes)
+                {
+                    int at = l.FindIndex(p => p.Key == c.Key);
+                    if (c.Value <= 0f)
+                    {
+                        if (at >= 0) l.RemoveAt(at);
+                    }
+                    else if (at >= 0) l[at] = c;
+                    else l.Add(c);
+                }
+            }
             return l.ToArray();
         }
 
